When a save touches archived models, InvalidateModels decides which of them must be archived again, stamps them, and then says nothing about it. A caller cannot learn which models were flagged in that call, nor which tracked members caused it, so an unexpected re-archive is hard to explain.

InvalidateModels should hand back the models it invalidated, each with all of its modified tracked members, every member named once. Models it leaves alone should not appear, and a null sequence should give an empty result. Which models are flagged, and with what timestamp, must stay as it is, and callers that ignore the result must keep working.

InvalidateModels walks the entries, takes one timestamp from the clock, and passes each entry to a private method that does the real work. Both methods return void. The private one knows exactly what the caller might want to know: whether the model was flagged and which member was found modified. It drops that knowledge the moment it returns, so the only trace left is the new value in ArchiveInvalidatedTimestampUtc.

That trace is a poor substitute for an answer. A caller who inspects the models afterwards cannot tell a timestamp set by this call from one the application set itself, because the second kind is deliberately left alone and is also marked modified. The reason is lost completely: many members may be modified on an entity, and only the tracked ones matter here. Rebuilding that outside would mean repeating the lookup against a private dictionary.

The natural place for the answer is the return value. The context calls InvalidateModels as a plain statement with a list of added and modified entries, so changing void to a returned list leaves that call compiling and behaving as it does now. I considered a callback parameter beside the clock, but it makes every interested caller build its own collection and raises the question of what happens if the callback throws halfway through the entries. A returned list has neither problem.

Each element needs two things, the model and the member names, so I want a small immutable type with named properties. The file uses a tuple for the registration pairs, and that is fine for data consumed on the spot, but this result leaves the class and deserves documented properties. Nesting it inside the invalidator keeps its short name, Invalidation, unambiguous. I leave the timestamp out of it, since the model already carries it and every entry in one call shares the same value.

The main choice is between reporting the first modified member and reporting all of them. Today the inner loop sets the timestamp and returns as soon as one tracked member is modified. The names come from a HashSet, whose enumeration order is not something to promise, so reporting only that first hit would give a more or less arbitrary reason. Somebody investigating a re-archive needs the full set, so the loop has to gather names first and stamp the model afterwards.

Take an entity with two tracked members, call them Status and Owner, both modified, and a clock reading noon. Under the present lines the loop meets one of them, writes noon to ArchiveInvalidatedTimestampUtc, marks that property modified and returns; the caller receives nothing. Under the new lines the loop collects both names, then writes noon and marks the property modified once, and the caller receives one Invalidation whose Model is that entity and whose MemberNames holds Status and Owner. The entity ends up in the same state either way.

Now take an entity of the same type where only an untracked member, say Comment, is modified. Today the loops run to the end without finding anything and the timestamp is untouched. With the new lines the collected list has a count of 0, the private method returns null before reaching the stamp, and the public method adds nothing. A call with only that entity therefore returns an empty list, which reads correctly as nothing having been invalidated.

Gathering everything brings in a case the early return used to hide. An entity can be assignable to several registered types, and nothing stops two of them from tracking the same member name. Stopping at the first hit made that harmless, but collecting would list the name twice. I check whether the name is already in the list before adding it. The lists are probably short, so a linear Contains is fine and I see no need for another set. The comment saying that the first modified member is enough becomes false, so it has to change as well.

The loop does a little more work for modified models because it no longer stops early. That is bounded by what an unmodified model already costs today, since such a model is checked against every name of every matching type. For the same reason, I do not expect asking for the remaining names to bring a new kind of failure: every tracked name is already looked up whenever an entity of that type passes through without a tracked change.

The guard for a timestamp that is already modified stays, and such a model is left out of the result, because this call did not invalidate it. The stamp now happens after the loops, so I look up the property entry for ArchiveInvalidatedTimestampUtc once, up front, and use it both for the guard and for the final marking. That also avoids dereferencing entry after the null-conditional access in the loop, which the nullable analysis would probably complain about. The pattern match above has already ruled out a null entry by then.

For a null sequence the method returns early today, and it keeps doing so, only with an empty array in place of nothing. Returning null there would force a check on every caller for no gain. The private method does use null to mean that the entry was not invalidated, which is acceptable because its one caller a few lines above filters it out immediately.

Tests should pin down the result and the side effects together. A model with two modified tracked members should give one element naming both, compared without regard to order, with the timestamp equal to the supplied clock's value. A model with only untracked changes, one whose timestamp is already modified, and an entity that is not IInvalidatableArchivedModel should each be absent from the result and keep their values. A null sequence should give an empty list. With several models in one call, the results should follow the order of the entries, because the list is filled as they are visited.

@@ -9,10 +9,34 @@
 
 /// <summary>
 /// Flags archived entities as invalidated when a tracked member changes, so they can be archived
-/// again.
+/// again, and reports which models were flagged and why.
 /// </summary>
 internal static class ArchivedModelInvalidator
 {
+    /// <summary>
+    /// Describes one model that was invalidated, and the changes that caused it.
+    /// </summary>
+    public sealed class Invalidation
+    {
+        public Invalidation(
+            IInvalidatableArchivedModel model,
+            IReadOnlyList<string> memberNames)
+        {
+            Model = model;
+            MemberNames = memberNames;
+        }
+
+        /// <summary>
+        /// The invalidated model, with its new timestamp already set.
+        /// </summary>
+        public IInvalidatableArchivedModel Model { get; }
+
+        /// <summary>
+        /// Every tracked member that was modified, each named once and in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> MemberNames { get; }
+    }
+
     /// <summary>
     /// Keyed by base type; lookups use assignability, so subclasses inherit their base's tracked
     /// members.
@@ -53,43 +77,63 @@
     /// Every entry in one call gets the same timestamp. A null sequence is ignored, and with no
     /// clock given the default clock is used.
     /// </summary>
-    public static void InvalidateModels(
+    /// <returns>
+    /// The models invalidated by this call, in the order of their entries. Empty if there were
+    /// none; models that were left alone are not included.
+    /// </returns>
+    public static IReadOnlyList<Invalidation> InvalidateModels(
         IEnumerable<EntityEntry> entries,
         IClock? clock = null)
     {
         if (entries == null)
         {
-            return;
+            return Array.Empty<Invalidation>();
         }
 
         IClock actualClock = clock ?? Clock.Default;
 
         DateTime now = actualClock.UtcNow;
 
+        List<Invalidation> invalidations = new List<Invalidation>();
+
         foreach (EntityEntry entry in entries)
         {
-            InvalidateModel(entry, now);
+            Invalidation? invalidation = InvalidateModel(entry, now);
+
+            if (invalidation != null)
+            {
+                invalidations.Add(invalidation);
+            }
         }
+
+        return invalidations;
     }
 
-    private static void InvalidateModel(EntityEntry entry, DateTime now)
+    /// <summary>
+    /// Returns null if the entry was not invalidated.
+    /// </summary>
+    private static Invalidation? InvalidateModel(EntityEntry entry, DateTime now)
     {
         // If this isn't an unarchived model, we don't care about it here
         if (entry?.Entity is not IInvalidatableArchivedModel unarchivedModel)
         {
-            return;
+            return null;
         }
 
+        PropertyEntry timestampEntry = entry.Property(nameof(unarchivedModel.ArchiveInvalidatedTimestampUtc));
+
         // If the entry has its archive timestamp modified, don't mess with it.
-        if (entry?.Property(nameof(unarchivedModel.ArchiveInvalidatedTimestampUtc))?.IsModified == true)
+        if (timestampEntry.IsModified)
         {
-            return;
+            return null;
         }
 
         Type entityType = unarchivedModel.GetType();
 
-        // One entity can match several registered base types; the first modified tracked member
-        // found is enough.
+        List<string> modifiedMemberNames = new List<string>();
+
+        // One entity can match several registered base types, and these can track the same member,
+        // so all of them are checked and each modified member is kept once.
         foreach (Type entityBaseType in _archivedModelMemberNames.Keys)
         {
             // Check if the entity type is of a type we want to monitor for updates.
@@ -98,18 +142,26 @@
                 // Find out which member names (or property names) need to be monitored.
                 foreach (string memberName in _archivedModelMemberNames[entityBaseType])
                 {
-                    // If it's modified, mark the timestamp to invalidate the model.
-                    if (entry?.Member(memberName)?.IsModified == true)
+                    // If it's modified, it is a reason to invalidate the model.
+                    if (entry?.Member(memberName)?.IsModified == true
+                        && !modifiedMemberNames.Contains(memberName))
                     {
-                        unarchivedModel.ArchiveInvalidatedTimestampUtc = now;
-                        // Marked modified explicitly so the new timestamp is written even if
-                        // change tracking would not detect it.
-                        entry.Property(nameof(unarchivedModel.ArchiveInvalidatedTimestampUtc)).IsModified = true;
-
-                        return;
+                        modifiedMemberNames.Add(memberName);
                     }
                 }
             }
         }
+
+        if (modifiedMemberNames.Count == 0)
+        {
+            return null;
+        }
+
+        unarchivedModel.ArchiveInvalidatedTimestampUtc = now;
+        // Marked modified explicitly so the new timestamp is written even if change tracking would
+        // not detect it.
+        timestampEntry.IsModified = true;
+
+        return new Invalidation(unarchivedModel, modifiedMemberNames);
     }
 }
